Report nodes in the tree are awkward to use without a mouse. The context menu is only rebuilt on a right-click, so the menu key or Shift+F10 shows an outdated menu or none, and nothing on the keyboard opens a report.

The keyboard should give an up-to-date menu beside the node. Enter should do what a double-click does, Ctrl+Enter should make a report active, and Alt+Enter should edit its details, or the default details on the section. Menu entries should show their shortcuts. Typing in a text box inside a node must not trigger these. Mouse behaviour stays unchanged.

The report tree has a keyboard handler, but it covers only two things: F2 to rename and Shift+Delete to delete. Everything else a user does with a report goes through the mouse. A double-click opens it, and a right-click offers editing, activating and exporting. I want the keyboard to reach the same actions without inventing new operations, because the click handlers and view model requests already exist.

The menu is the bigger gap. ContextMenu is assigned inside OnMouseRightButtonUp and chosen there from the selection count and the node type. WPF also opens context menus from the menu key and from Shift+F10, and neither of those produces a right-button release. A node that has never been right-clicked therefore probably has no menu to show. One that has been right-clicked shows whatever was built the last time.

The stale case is easy to trace. Take a report that is enabled when it is right-clicked: its first entry is built as Hide. The user hides it and then presses the menu key on the same node. Under the present lines nothing rebuilds ContextMenu, so the first entry still says Hide although IsNodeEnabled is now false. Under the new lines the keyboard opening builds the menu again first, and the entry reads Show.

WPF raises OnContextMenuOpening for both mouse and keyboard, so that is where this belongs. A keyboard opening reports -1 for both CursorLeft and CursorTop, and I use that to tell the two apart. Mouse openings go straight to the base implementation, since the button release has already rebuilt the menu. That keeps the mouse route as it is now.

I considered simply assigning ContextMenu in the opening override and letting WPF show it. That is unreliable when the property was null as the event began, which is exactly the state of a node nobody has right-clicked. So for the keyboard I set IsOpen myself and mark the event handled, which also stops WPF from opening a second menu. The alternative of building every menu in the constructor would bring back the stale Show and Hide entry.

Placement needs some care too. An expanded section is a TreeViewItem whose bounds include all its reports, so a menu placed below the whole item would land far from the header. I look up the standard PART_Header template part and place the menu below that, falling back to the node itself if a custom template has no such part.

The choice between the selection, section and report menus moves into one method, RefreshContextMenu, which both routes call. Its order stays the same: more than one selected node wins, then the section type, then the report type. It returns false for any other type, so the keyboard route leaves such nodes to the base class, and the existing menu is left alone just as it is today.

The ownership test is currently written out three times, in the right-click, key and double-click handlers. The new override needs it as well, so I put it in IsOwnEvent. It compares the nearest TreeViewItem above e.Source with this node, exactly as now. It matters for Enter in particular: a key press left unhandled on a hidden report bubbles to the section, and the section must not expand or collapse because of it.

Enter mirrors the double-click through a shared ExecuteDefaultAction. For an enabled report with no modifier held, the present key handler matches neither F2 nor Delete, so nothing is sent and e.Handled stays false. With the new lines the same press sends OpenReport with the report's own names and sets e.Handled to true. A hidden report still does nothing and leaves the key unhandled, which is also how F2 treats it.

On the section, Enter calls ExpandAll when IsCollapsed is true and CollapseAll otherwise. The double-click never marks that event handled, and I keep that for the mouse. For the key I do mark it handled, because the press has been used. Auto-repeat is ignored, otherwise holding Enter would flip the section open and shut.

Ctrl+Enter calls SetActive_Click and applies only to a report, since a section has no such command. Alt+Enter follows the Windows habit of opening properties: on a report it calls EditReportDetails, and on the section EditDefaultReportDetails. WPF delivers Alt combinations with e.Key equal to Key.System and the real key in SystemKey, so the handler has to resolve that first or Alt+Enter would never match. With several nodes selected, all three Enter forms stay quiet, because it would be unclear which report is meant.

Renaming may place a text box inside the node; I have not confirmed how RenameCurrentNode does it. If it does, an Enter that ends the rename could bubble up and open the report as a side effect. The new keys and the keyboard menu therefore ignore events whose OriginalSource is a TextBoxBase. F2 and Shift+Delete keep their present conditions, as changing those is a separate question.

The menu entries should tell users what the keys are, so the delete, rename, set-active and details entries get InputGestureText, as do clear-all and default details on the section. The rename hint appears only while the node is enabled, because F2 refuses a hidden node. WPF only displays this text and does not bind it, so the key handler remains what does the work. The hints are plain constants rather than translated resources; key names in other languages could follow later.

Groups and the tree view model build these nodes through the constructors and CreateNew, and neither changes. Tests should pin down that Enter on an enabled report sends a single OpenReport, that a hidden one sends nothing, and that Enter on a child never toggles its section. They should also cover Alt+Enter arriving as a system key, a menu key press after hiding a report offering Show, and Enter in a nested text box doing nothing. The double-click cases are worth repeating, since that code now runs through the shared method.

@@ -6,13 +6,17 @@
  * handle carries the node type, a ClickEventIdentifier, an internal name and a display name, and
  * the view model carries out the work. Which report is active is tracked on the siblings
  * themselves: the chosen child gets SetResetActiveForAlignment(true) and the others get false.
- * Every member catches its own exceptions and logs the message and stack trace through
+ * The keyboard reaches the same actions as the mouse: the menu key and Shift+F10 open the menu a
+ * right-click would open, Enter stands in for the double-click, and entries with a shortcut of
+ * their own show it in the menu.
+ * Every entry point catches its own exceptions and logs the message and stack trace through
  * LogError.logger, so errors are never rethrown to WPF.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MeasurePro.Properties;
 using MeasurePro.Utilities;
@@ -33,6 +37,14 @@
         /// SetDisplayNamePrefix; no member of this class reads it.
         /// </summary>
         private string displayNamePrefix;
+
+        // Shortcut hints shown beside the menu entries. WPF only displays these texts; the keys
+        // themselves are handled in OnKeyDown, so both have to be kept in step.
+        private const string RenameGesture = "F2";
+        private const string DeleteGesture = "Shift+Del";
+        private const string SetActiveGesture = "Ctrl+Enter";
+        private const string EditDetailsGesture = "Alt+Enter";
+
         /// <summary>
         /// Builds the section node: the node type is fixed to ReportParentNode, so this overload is
         /// not used for individual reports.
@@ -94,7 +106,8 @@
         /// <summary>
         /// Builds the right-click menu for a single report in a fixed order: show or hide, delete,
         /// rename, edit details, set active, save as PDF, save as Excel. It is rebuilt on every
-        /// right-click, so the first entry always reflects the current enabled state.
+        /// right-click and every opening from the keyboard, so the first entry always reflects the
+        /// current enabled state.
         /// </summary>
         protected override ContextMenu PopulateContextMenu()
         {
@@ -115,16 +128,21 @@
                     am.Click += Hide;
                 }
 
-                MenuItem rm = new MenuItem { Header = MeasurePro.Properties.Resources.Delete };
+                MenuItem rm = new MenuItem { Header = MeasurePro.Properties.Resources.Delete, InputGestureText = DeleteGesture };
                 rm.Click += DeleteNodeClick;
 
                 MenuItem rn = new MenuItem { Header = MeasurePro.Properties.Resources.Rename };
+                // F2 does nothing on a hidden node, so the hint is left out there.
+                if (TreeNodeDetails.IsNodeEnabled)
+                {
+                    rn.InputGestureText = RenameGesture;
+                }
                 rn.Click += RenameCurrentNode;
 
-                MenuItem ed = new MenuItem { Header = MeasurePro.Properties.Resources.TreeEditDetails }; 
+                MenuItem ed = new MenuItem { Header = MeasurePro.Properties.Resources.TreeEditDetails, InputGestureText = EditDetailsGesture };
                 ed.Click += EditReportDetails;
 
-                MenuItem sa = new MenuItem { Header = MeasurePro.Properties.Resources.TreeSetActive };
+                MenuItem sa = new MenuItem { Header = MeasurePro.Properties.Resources.TreeSetActive, InputGestureText = SetActiveGesture };
                 sa.Click += SetActive_Click;
 
                 MenuItem sp = new MenuItem { Header = MeasurePro.Properties.Resources.TreeSaveAsPDF };
@@ -179,7 +197,7 @@
                     am.Click += Hide;
                 }
 
-                MenuItem cc = new MenuItem { Header = MeasurePro.Properties.Resources.ClearAll };
+                MenuItem cc = new MenuItem { Header = MeasurePro.Properties.Resources.ClearAll, InputGestureText = DeleteGesture };
                 cc.Click += ClearAllNodes;
 
                 // Add menu items to context menu.
@@ -199,7 +217,7 @@
                 edt.Click += EditControlTemplate;
                 cm.Items.Add(edt);
 
-                MenuItem edr = new MenuItem { Header = MeasurePro.Properties.Resources.TreeEditDefaultReportDetails };
+                MenuItem edr = new MenuItem { Header = MeasurePro.Properties.Resources.TreeEditDefaultReportDetails, InputGestureText = EditDetailsGesture };
                 edr.Click += EditDefaultReportDetails;
                 cm.Items.Add(edr);
 
@@ -303,50 +321,156 @@
         }
 
         /// <summary>
-        /// Rebuilds ContextMenu on right-button release, choosing among the selection, section and
-        /// report menus. Node types other than the two report types leave the existing menu
+        /// Tells whether an input event belongs to this node itself. Input events bubble up through
+        /// ancestor items, so only the node that is the nearest TreeViewItem above the source may
+        /// act on them.
+        /// </summary>
+        private bool IsOwnEvent(RoutedEventArgs e)
+        {
+            TreeViewItem treeViewItem = TreeHelperClass.VisualUpwardSearchTreeViewItem(e.Source as DependencyObject);
+            return treeViewItem == this;
+        }
+
+        /// <summary>
+        /// Tells whether the event started in a text box inside the node. Enter and the menu key
+        /// belong to the text box then, not to the report.
+        /// </summary>
+        private static bool IsTextInput(RoutedEventArgs e)
+        {
+            return e.OriginalSource is TextBoxBase;
+        }
+
+        /// <summary>
+        /// Rebuilds ContextMenu, choosing among the selection, section and report menus. Returns
+        /// false for node types other than the two report types, whose existing menu is left
         /// unchanged.
         /// </summary>
+        private bool RefreshContextMenu()
+        {
+            // The multi-selection menu is checked first, so with two or more nodes selected it
+            // wins regardless of this node's type.
+            if (TreeViewModel.SelectedNodes.Count > 1) // when keep ctrl or shift having 2 or more nodes is selected
+            {
+                ContextMenu = PopulateContextMenuForSelected();
+                return true;
+            }
+            if (TreeNodeDetails.NodeType == API.Globals.NodeType.ReportParentNode)
+            {
+                ContextMenu = PopulateContextMenuForSection();
+                return true;
+            }
+            if (TreeNodeDetails.NodeType == API.Globals.NodeType.ReportLeafNode)
+            {
+                ContextMenu = PopulateContextMenu();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a freshly built menu when the request comes from the menu key or Shift+F10. For
+        /// the mouse the menu has already been rebuilt on button release, so those openings go to
+        /// the base class.
+        /// </summary>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            try
+            {
+                // WPF reports -1 for both cursor positions when the keyboard asks for the menu.
+                bool fromKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+                if (fromKeyboard && !IsTextInput(e) && IsOwnEvent(e) && RefreshContextMenu())
+                {
+                    // The bounds of an expanded section include its reports, so the menu is placed
+                    // under the header part rather than under the whole item.
+                    ContextMenu.PlacementTarget = (GetTemplateChild("PART_Header") as UIElement) ?? this;
+                    ContextMenu.Placement = PlacementMode.Bottom;
+                    // Opened by hand because WPF does not reliably show a menu that was still
+                    // missing when this event started.
+                    ContextMenu.IsOpen = true;
+                    e.Handled = true;
+                    return;
+                }
+                base.OnContextMenuOpening(e);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ContextMenu on right-button release, before WPF opens it.
+        /// </summary>
         protected override void OnMouseRightButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
-                // The right-click bubbles up through ancestor items, so the code acts only when
-                // the nearest TreeViewItem above the source is this node. Without this, a section
-                // would replace its menu when one of its reports is clicked.
-                TreeViewItem treeViewItem = TreeHelperClass.VisualUpwardSearchTreeViewItem(e.Source as DependencyObject);
-                if (treeViewItem != this)
+                // Without this, a section would replace its menu when one of its reports is
+                // clicked.
+                if (!IsOwnEvent(e))
                 {
                     return;
                 }
 
-                // The multi-selection menu is checked first, so with two or more nodes selected it
-                // wins regardless of this node's type.
-                if (TreeViewModel.SelectedNodes.Count > 1) // when keep ctrl or shift having 2 or more nodes is selected
-                {
-                    ContextMenu = PopulateContextMenuForSelected();
-                }
-                else if (TreeNodeDetails.NodeType == API.Globals.NodeType.ReportParentNode)
-                {
-                    ContextMenu = PopulateContextMenuForSection();
-                }
-                else if (TreeNodeDetails.NodeType == API.Globals.NodeType.ReportLeafNode)
-                {
-                    ContextMenu = PopulateContextMenu();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                RefreshContextMenu();
+
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the Enter shortcuts. Enter alone does what a double-click does, Ctrl+Enter
+        /// makes a report the active one, and Alt+Enter edits the details of a report or, on the
+        /// section, the default report details.
+        /// </summary>
+        private void HandleEnterKey(KeyEventArgs e)
+        {
+            // A held key must not toggle the section over and over, and with several nodes selected
+            // it would be unclear which one is meant.
+            if (e.IsRepeat || TreeViewModel.SelectedNodes.Count > 1)
+            {
+                return;
+            }
+
+            bool isSection = TreeNodeDetails.NodeType == API.Globals.NodeType.ReportParentNode;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    ExecuteDefaultAction(e);
+                    if (isSection)
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case ModifierKeys.Control:
+                    if (!isSection)
+                    {
+                        SetActive_Click(this, e);
+                    }
+                    break;
+                case ModifierKeys.Alt:
+                    if (isSection)
+                    {
+                        EditDefaultReportDetails(this, e);
+                    }
+                    else
+                    {
+                        EditReportDetails(this, e);
+                    }
+                    break;
             }
         }
 
         /// <summary>
         /// Handles keyboard shortcuts. F2 renames the node. Shift+Delete deletes: the whole
         /// selection if several nodes are selected, otherwise the section's contents or this single
-        /// report. A plain Delete without Shift is not handled here.
+        /// report. A plain Delete without Shift is not handled here. Enter, alone or with Ctrl or
+        /// Alt, is passed to HandleEnterKey.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -354,9 +478,16 @@
             {
                 // Same ownership test as for right-click: key events bubbling up from a child
                 // report are ignored by the section.
-                TreeViewItem treeViewItem = TreeHelperClass.VisualUpwardSearchTreeViewItem(e.Source as DependencyObject);
-                if (treeViewItem != this)
-                {
+                if (!IsOwnEvent(e))
+                {
+                    return;
+                }
+
+                // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+                Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (pressedKey == Key.Enter && !IsTextInput(e))
+                {
+                    HandleEnterKey(e);
                     return;
                 }
 
@@ -425,9 +556,33 @@
         }
 
         /// <summary>
-        /// For the section, a double-click toggles expand or collapse based on IsCollapsed. For a
-        /// report, it sends OpenReport only when the node is enabled. The section branch never sets
-        /// e.Handled, so that event keeps bubbling.
+        /// The action shared by double-click and Enter. The section toggles expand or collapse
+        /// based on IsCollapsed. A report sends OpenReport only when the node is enabled. The
+        /// section branch never sets e.Handled; that is left to the caller.
+        /// </summary>
+        private void ExecuteDefaultAction(RoutedEventArgs e)
+        {
+            if (TreeNodeDetails.NodeType == API.Globals.NodeType.ReportParentNode)
+            {
+                if (TreeNodeDetails.IsCollapsed)
+                {
+                    ExpandAll();
+                }
+                else
+                {
+                    CollapseAll();
+                }
+            }
+            else if (TreeNodeDetails.IsNodeEnabled)
+            {
+                e.Handled = true;
+                TreeViewModel.TreeNodeRightClickHandle(new API.Globals.TreeNodeToTreemodelOperationHandle(TreeNodeDetails.NodeType, API.Globals.ClickEventIdentifier.OpenReport, TreeNodeDetails.InternalName, TreeNodeDetails.DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Runs the default action of the node. A double-click on the section is not marked
+        /// handled, so that event keeps bubbling.
         /// </summary>
         protected override void OnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -435,33 +590,12 @@
             {
                 // Ignores double-clicks that started on a child item, so opening a report does not
                 // also toggle its section.
-                TreeViewItem treeViewItem = TreeHelperClass.VisualUpwardSearchTreeViewItem(e.Source as DependencyObject);
-                if (treeViewItem != this)
+                if (!IsOwnEvent(e))
                 {
                     return;
                 }
 
-                if (TreeNodeDetails.NodeType == API.Globals.NodeType.ReportParentNode)
-                {
-                    if (TreeNodeDetails.IsCollapsed)
-                    {
-                        ExpandAll();
-
-                    }
-                    else
-                    {
-                        CollapseAll();
-
-                    }
-                }
-                else
-                {
-                    if (TreeNodeDetails.IsNodeEnabled)
-                    {
-                        e.Handled = true;
-                        TreeViewModel.TreeNodeRightClickHandle(new API.Globals.TreeNodeToTreemodelOperationHandle(TreeNodeDetails.NodeType, API.Globals.ClickEventIdentifier.OpenReport, TreeNodeDetails.InternalName, TreeNodeDetails.DisplayName));
-                    }
-                }
+                ExecuteDefaultAction(e);
 
             }
             catch (Exception ex)
